Noxious Miasma treats its two aiming modes unequally. A gamepad throw always lands at the skill's range, while a mouse throw lands on the crosshair however far away it is, so distance cannot be balanced for mouse players. Designers should be able to switch on a maximum distance for mouse throws in the inspector. A crosshair beyond it should give a landing point at that distance in the same direction, and a nearer one should still be hit exactly. The maximum should optionally grow with each level up, and a negative one should count as zero. With the option off, which is the default, throws land where they do today.

ApplySkillEffect picks a landing point in two stages. It first turns the direction into an angle and places a point range units from the character along that angle. Then, if the player is not on a gamepad, it overwrites that point with the crosshair's x and y. The comment above that branch says outright that range does not limit mouse throws, so this is a known property of the skill and not an accident.

The consequence is an imbalance that no inspector value can correct. With range at its default of 2, a gamepad player always throws 2 units away. A mouse player can put the flask 2 units away, 15 units away, or wherever the crosshair happens to be. Changing range only moves the gamepad point, because the mouse branch discards whatever was computed from it.

The obvious shortcut is to apply range to mouse throws as well. I reject it because it would shrink every mouse throw to 2 units by default, which is a large change to how the skill plays, and because the two numbers mean different things. For the gamepad, range is the exact landing distance; for the mouse I want an upper bound, with free placement inside it. So the limit gets its own value, maxMouseRange, and its own switch, limitMouseRange, which starts as false. I prefer an explicit switch to a magic value such as zero meaning unlimited, since zero is a legitimate, if odd, distance.

When the crosshair is too far, the flask should still go where the player is pointing, only shorter. That is the same geometry the gamepad path already performs: a point at a given distance along a direction. I therefore move the angle calculation into GetPointAlongDirection, which takes the distance as a parameter. The gamepad path passes range and the mouse path passes the limit. The formula itself stays the same, so gamepad landing points do not move, including the case of a zero direction, where Atan2 gives an angle of 0 and the point falls to the right of the character.

The mouse branch already computes a normalized direction from the character to the crosshair, but its destination is taken straight from the crosshair and ignores it. That value is exactly what the limited case needs, so I keep the line and hand the result to GetMouseDestination. If the character and crosshair have different z values, the normalized vector has a shorter x and y part, but this does no harm: the angle depends only on the ratio of y to x.

The distance check does need care over z. Comparing full Vector3 distances would count any depth difference between the character and the crosshair, and could cut a throw that is well inside the limit on the playing plane. I use Vector2.Distance, which drops z through the implicit conversion. That matches the destination, whose z is set to 0 in every path.

Take a character at (0, 0) and a crosshair at (9, 12), which is 15 units away. Today the mouse destination is (9, 12, 0), and with the switch off it remains so. With the switch on and maxMouseRange at 6, the distance 15 exceeds 6, so the point is placed 6 units along the same line, at about (3.6, 4.8, 0). With the crosshair at (3, 4), the distance is 5, the check passes, and the flask goes to (3, 4, 0) under both the present and the new behaviour.

The boundary is inclusive: a crosshair at exactly the limit is returned untouched, without a trip through the trigonometry that could only add rounding. A crosshair directly on the character has distance 0, which never exceeds the limit, so the zero vector from normalizing is never used to pick a heading. A negative limit is a typing mistake the inspector would accept, and left alone it would put the flask behind the character, opposite to the aim. Treating it as zero drops the flask at the character's position instead, which is easy to notice and correct.

This skill already grows through LevelUpSkill, and a fixed limit may feel too tight once the cloud and duration have increased. I add mouseRangePerLevel, which is added to maxMouseRange on every level up and defaults to 0, so growth is a separate choice. With 6 and 0.5, three level ups give 7.5, and the (9, 12) crosshair then lands at about (4.5, 6, 0). Raising the public field in place follows how skillDuration is raised in the same method. The existing comment says each bonus is applied once at its level, so it must now speak only of the bonuses below it.

Two other comments would also become false or incomplete. The one on the mouse branch has to say that only the new limit can shorten a mouse throw, and only while it is switched on. The class header should describe the optional limit and list it among the things level ups change. The explanation of converting to an angle and back belongs with the extracted calculation, while the range example stays where range is passed in.

For compatibility, the new public fields are additions, and prefabs saved without them should take the initial values, which leave the limit off. AlchemistBelt only casts to NoxiousMiasma and calls ApplyAlchemistBelt, whose signature and body I leave alone. The flask is still created before the mouse destination is settled, and the same single destination is passed on to it.

Tests should pin four things: the switch off with a distant crosshair gives the crosshair itself; the switch on gives the shortened point for a far crosshair and the exact one for a near or boundary crosshair; a difference in z does not affect the decision; and gamepad throws ignore the switch and still land at range. A level-up check should confirm that the limit grows by the configured step every time, and that a step of 0 leaves it fixed. A negative limit should land the flask on the character.

@@ -1,7 +1,9 @@
 /*
  * Throws a NoxiousMiasmaFlask along the aim direction, or straight to the crosshair when not using
- * a gamepad. Level ups change duration, cloud size, defense break and damage interval, and each
- * throw passes the current values to the flask. Each throw also adds Mercury to the Alchemist's
+ * a gamepad. Mouse throws have no distance limit unless limitMouseRange is on; then a crosshair
+ * farther than maxMouseRange is pulled back to that distance along the same line. Level ups change
+ * duration, cloud size, defense break, damage interval and the mouse limit, and each throw uses
+ * the current values. Each throw also adds Mercury to the Alchemist's
  * concoction and counts a use. With limited charges, cooldown starts only when they run out;
  * otherwise every throw starts cooldown. InitializeSkill must run before the first throw, since it
  * caches the Alchemist.
@@ -14,6 +16,14 @@
     public float range = 2f;
     public float skillDuration;
     public float damageInterval;
+
+    // Off by default, so mouse throws reach the crosshair at any distance. When on, a mouse throw
+    // lands at most maxMouseRange units from the character.
+    public bool limitMouseRange = false;
+    public float maxMouseRange = 6f;
+    // Added to maxMouseRange on every level up. With a limit of 6 and 0.5 here, the limit is 6.5
+    // after the first level up. Zero keeps the limit fixed.
+    public float mouseRangePerLevel = 0f;
 
     private float poisonStrength = 0.1f;
     private float cloudSizeMultiplier = 1f;
@@ -31,8 +41,12 @@
     {
         base.LevelUpSkill();
 
-        // Each bonus is applied once, when its level is reached. Level 2 adds 50% duration, so 6 s
-        // becomes 9 s, and level 5 adds 50% of the already raised value, so 9 s becomes 13.5 s.
+        // The mouse limit grows on every level up. It only affects throws while limitMouseRange
+        // is on.
+        this.maxMouseRange += mouseRangePerLevel;
+
+        // Each bonus below is applied once, when its level is reached. Level 2 adds 50% duration, so
+        // 6 s becomes 9 s, and level 5 adds 50% of the already raised value, so 9 s becomes 13.5 s.
         if (currentLevel == 2)
         {
             this.skillDuration += (skillDuration * 0.5f);
@@ -57,22 +71,20 @@
 
     public override void ApplySkillEffect(Vector3 position, Vector3 direction, Transform characterTransform, float _critChance)
     {
-        // Converts the direction to an angle and back to get a point range units from the
-        // character along it. With range 2 and direction (0,1), the point is 2 units above.
-        float angle = Mathf.Atan2(direction.y, direction.x) * (180 /  Mathf.PI);
-        Vector3 projectileDestination = new Vector3(characterTransform.position.x + (range * Mathf.Cos(angle * Mathf.Deg2Rad)),
-            characterTransform.position.y + (range * Mathf.Sin(angle * Mathf.Deg2Rad)), 0);
+        // Gamepad aim lands exactly range units from the character. With range 2 and direction
+        // (0,1), the point is 2 units above.
+        Vector3 projectileDestination = GetPointAlongDirection(characterTransform.position, direction, range);
 
 
         NoxiousMiasmaFlask noxiousMiasmaFlask = Instantiate(skillPrefab, characterTransform.position, Quaternion.identity).GetComponent<NoxiousMiasmaFlask>();
 
-        // Mouse aim replaces the computed point with the crosshair position, so range does not
-        // limit mouse throws.
+        // Mouse aim replaces the computed point with one based on the crosshair. range does not
+        // limit mouse throws; only maxMouseRange can, and only while limitMouseRange is on.
         if(!StageManager.instance.player.IsBeingControlledByGamepad())
         {
             Vector3 crossHair = StageManager.instance.player.GetCrosshairPosition();
             direction = (crossHair - characterTransform.position).normalized;
-            projectileDestination = new Vector3(crossHair.x, crossHair.y, 0);
+            projectileDestination = GetMouseDestination(characterTransform.position, crossHair, direction);
         }
         
 
@@ -107,6 +119,38 @@
         }
     }
 
+    // Converts the direction to an angle and back, so only its heading on x and y counts, not its
+    // length. The result lies distance units from origin, with z set to 0.
+    private Vector3 GetPointAlongDirection(Vector3 origin, Vector3 direction, float distance)
+    {
+        float angle = Mathf.Atan2(direction.y, direction.x) * (180 / Mathf.PI);
+
+        return new Vector3(origin.x + (distance * Mathf.Cos(angle * Mathf.Deg2Rad)),
+            origin.y + (distance * Mathf.Sin(angle * Mathf.Deg2Rad)), 0);
+    }
+
+    // Returns the crosshair position, or the farthest allowed point towards it when the limit is on
+    // and the crosshair lies beyond it. With limit 6, a crosshair 15 units to the right gives a
+    // point 6 units to the right.
+    private Vector3 GetMouseDestination(Vector3 origin, Vector3 crossHair, Vector3 direction)
+    {
+        Vector3 destination = new Vector3(crossHair.x, crossHair.y, 0);
+
+        if (!limitMouseRange)
+            return destination;
+
+        // A negative limit would throw the flask backwards, so it counts as zero.
+        float allowedDistance = Mathf.Max(0f, maxMouseRange);
+
+        // Measured on x and y only, so a difference in z does not shorten the throw.
+        float crossHairDistance = Vector2.Distance(origin, crossHair);
+
+        if (crossHairDistance <= allowedDistance)
+            return destination;
+
+        return GetPointAlongDirection(origin, direction, allowedDistance);
+    }
+
     public void ApplyAlchemistBelt()
     {
         hasNumberOfUses = true;
